A recorded song keeps whatever name it gets when the recording stops. If the player mistypes it or accepts the default, the only way to correct it is to delete the song and record it again. Tapping the name area of a filled slot in the song selector does nothing today. It should open the keyboard with the current name, so the player can change it. The usual name length limit applies, and a blank name leaves the old one in place. Empty slots, the slot buttons and the delete-to-record mode keep working as they do now.

The selector asks for a song name in one situation only. ShowKeyboard picks the first empty slot, opens a TouchScreenKeyboard prefilled from the SongName key for that level and slot, and hands it to KeyboardHandler. Once the slot is filled, nothing here lets the player return to that text, so a typo lasts as long as the recording does.

The pointer handling already leaves room for a way in. A press that hits a slot stores its index in m_nSlotSelected and then looks for a button under the pointer. On release, the chain tries play, delete and share in turn, each with its matching highlight. When the press lands on the part of the slot that holds the number, name and time, no branch applies and the gesture ends without effect. Using that area for renaming needs no new button, collider or scene change, which matters because slots are assembled in Stage.cs as well as being set up as serialized data.

I want the new gesture to follow the same rule as the buttons: press and release must both land on the target. CheckNamePressed answers whether a ray hits a filled slot outside all of its buttons. The press stores that answer in m_bNamePressed, and the release requires both the stored answer and a fresh check. A press on play that slides onto the name therefore does nothing, and neither does a press on the name that slides onto delete, because the delete highlight is never set.

The stored flag has to be cleared on every release that follows a slot press, beside the highlights, whether or not anything fires. Otherwise a press on the name that is released elsewhere would leave it set, and a later release over the same slot could count as a rename although its own press was somewhere else. Since m_nSlotSelected deliberately survives the release, I cannot rely on the index to protect against that.

I considered sending renames through KeyboardHandler with an extra flag. That coroutine belongs to finishing a recording: it is given the recorded length and leads on to saving the song. A rename touches no song data, so it should not bring up the wait dialog or raise the event for a newly named song, to which SongsManager attaches its save. A separate, short RenameHandler keeps the two outcomes apart, and the recording path keeps its behaviour.

The slot label needs refreshing after a rename, and the code that turns a length into minutes and seconds sits inside InitOneSlot. Calling InitOneSlot would work for the text, but it also sets IsEmpty and deactivates the share object, which a rename has no reason to touch. I move the formatting and the SetTextNumberNameTime call into ShowSongTexts and let both paths use it. InitOneSlot still calls it at the same point, before IsEmpty is set to false, with the same values.

Take level 2, slot 1, holding a song of 125.6 seconds named "New Song 2". Under the present lines, a tap on its name sets m_nSlotSelected to 1, and the release matches none of the three buttons, so the label stays. Under the new lines, the release opens a keyboard containing "New Song 2". If the player types "Rainy evening" and finishes, that text goes to "SongName_2_1" and the slot shows "Rainy evening" with (02:06) beneath it, because the length rounds to 126 seconds.

The same name limit has to hold here, or a rename would be a way around it. RenameHandler checks the text after each frame's wait and before it tests done again, so text arriving on the final frame is cut too. With a limit of 16, a twenty-character entry keeps its first sixteen characters. If the field holds only spaces or nothing at all, the handler stops without writing, and the slot keeps its old name. Closing the keyboard in any other way counts as finishing, so whatever text it then holds is applied.

Two keyboards at once would be confusing, and it can happen: the selector may still receive presses while the player is naming a new recording. I keep the last opened keyboard in m_coKeyboard, assigned from both places that open one, and ignore a rename tap while that keyboard is not done. I prefer this to a boolean cleared at the end of a coroutine, since a coroutine that is stopped early would leave the boolean set and block renaming from then on.

A song can also be deleted while its new name is being typed. The handler takes the slot index as an argument, so later presses cannot redirect it, and it checks IsEmpty before writing. That way a deleted slot does not pick up a name that would then prefill the next recording. In delete-to-record mode the selector is open so the player can free a slot, so EvNamePressed returns at once and that flow stays as it is.

No stored format changes: the rename writes the existing name key and only reads the existing length key. Playing a song probably takes its name from that same key, so the next play should pass on the new one. DialogNowPlaying listens for the play event, so if it is already showing a song it probably keeps the old name until that song is played again. I accept that for now. Whether SongsManager keeps its own copy of the name still has to be checked.

Tests should pin down that a press and release on a filled slot's name opens a keyboard with the stored name, and that finishing it updates both the key and the label while the displayed time stays. They should also cover an empty slot, a release on another part of the slot, a blank entry, an overlong entry, a slot emptied during typing and delete-to-record mode. One more case should confirm that a rename raises neither the play event nor the new-song event.

@@ -56,6 +56,14 @@
 			RaycastHit hit;
 			return ((m_bEmpty == false) && _BtnDelete.Raycast(ray, out hit, Mathf.Infinity));
 		}
+		/// <summary>
+		/// True when the ray hits a filled slot outside all of its buttons, where the number, name
+		/// and time are shown.
+		/// </summary>
+		public bool CheckNamePressed(Ray ray)
+		{
+			return ((m_bEmpty == false) && CheckSlotPressed(ray) && !CheckBtnPlayPressed(ray) && !CheckBtnDeletePressed(ray) && !CheckBtnSharePressed(ray));
+		}
 		public bool CheckBtnSharePressed(Ray ray)
 		{
 			return false;
@@ -93,6 +101,14 @@
 	/// confirmation, the load and the save; -1 means no slot is selected.
 	/// </summary>
 	private int m_nSlotSelected = -1;
+	/// <summary>
+	/// True between a press on the name area of a filled slot and the release that follows it.
+	/// </summary>
+	private bool m_bNamePressed;
+	/// <summary>
+	/// The keyboard opened last, for a new song or for a rename; null until one is opened.
+	/// </summary>
+	private TouchScreenKeyboard m_coKeyboard;
 	private bool m_bDeleteSongToRecord;
 	private EAction m_eAction;
 
@@ -179,6 +195,7 @@
 				if (_Slots[a].CheckSlotPressed(ray))
 				{
 					m_nSlotSelected = a;
+					m_bNamePressed = _Slots[a].CheckNamePressed(ray);
 					if (_Slots[a].CheckBtnPlayPressed(ray) == true)
 					{
 						_Slots[a].HiglightBtnPlayVisible = true;
@@ -218,10 +235,14 @@
 				else
 				if (_Slots[m_nSlotSelected].CheckBtnSharePressed(ray) && _Slots[m_nSlotSelected].HiglightBtnShareVisible)
 					EvBtnSharePressed(m_nSlotSelected);
+				else
+				if (_Slots[m_nSlotSelected].CheckNamePressed(ray) && m_bNamePressed)
+					EvNamePressed(m_nSlotSelected);
 			}
 
-			// Highlights are cleared whether or not an action fired; m_nSlotSelected is kept for
-			// the confirm and load paths.
+			// The name press and the highlights are cleared whether or not an action fired;
+			// m_nSlotSelected is kept for the confirm and load paths.
+			m_bNamePressed = false;
 			_Slots[m_nSlotSelected].HiglightBtnPlayVisible = false;
 			_Slots[m_nSlotSelected].HiglightBtnDeleteVisible = false;
 			_Slots[m_nSlotSelected].HiglightBtnShareVisible = false;
@@ -250,6 +271,34 @@
 		if (EventBtnSharePressed != null)
 			EventBtnSharePressed(nSlotIndex);
 	}
+	private void EvNamePressed(int nSlotIndex)
+	{
+		// In delete-to-record mode the selector is open only to free a slot, and a second keyboard
+		// must not open while another one is still in use.
+		if (DeleteSongToRecord || (m_coKeyboard != null && !m_coKeyboard.done))
+			return;
+		m_coKeyboard = TouchScreenKeyboard.Open(PlayerPrefs.GetString("SongName_" + Application.loadedLevel + "_" + nSlotIndex, "New Song " + (nSlotIndex + 1)), TouchScreenKeyboardType.Default);
+		StartCoroutine(RenameHandler(m_coKeyboard, nSlotIndex));
+	}
+	IEnumerator RenameHandler(TouchScreenKeyboard coKeyboard, int nSlot)
+	{
+		if (coKeyboard == null)
+			yield break;
+		int nStageID = Application.loadedLevel;
+		while (!coKeyboard.done)
+		{
+			yield return null;
+			// Trimmed before done is tested again, so text entered on the final frame is cut too.
+			if (coKeyboard.text.Length > _MaxSongNameLength)
+				coKeyboard.text = coKeyboard.text.Substring(0, _MaxSongNameLength);
+		}
+		// A blank entry keeps the old name, and a slot deleted while typing has no song to name.
+		if (coKeyboard.text.Trim().Length == 0 || _Slots[nSlot].IsEmpty)
+			yield break;
+		PlayerPrefs.SetString("SongName_" + nStageID + "_" + nSlot, coKeyboard.text);
+		// Only the texts change; the song itself is not saved again.
+		ShowSongTexts(PlayerPrefs.GetFloat("SongLength_" + nStageID + "_" + nSlot, 0.0f), nSlot, nStageID);
+	}
 	private void EvBtnConfirmPressed(EButtonType eBtnType)
 	{
 		if (eBtnType == EButtonType.YES)
@@ -303,7 +352,8 @@
 		{
 			// The keyboard is prefilled with the stored name, or a 1-based default; for level 2
 			// and slot 0 the key is "SongName_2_0" and the default is "New Song 1".
-			StartCoroutine(KeyboardHandler(TouchScreenKeyboard.Open(PlayerPrefs.GetString("SongName_" + Application.loadedLevel + "_" + m_nSlotSelected, "New Song " + (m_nSlotSelected + 1)), TouchScreenKeyboardType.Default), m_fSongLenght, 0.0f, _MaxSongNameLength));
+			m_coKeyboard = TouchScreenKeyboard.Open(PlayerPrefs.GetString("SongName_" + Application.loadedLevel + "_" + m_nSlotSelected, "New Song " + (m_nSlotSelected + 1)), TouchScreenKeyboardType.Default);
+			StartCoroutine(KeyboardHandler(m_coKeyboard, m_fSongLenght, 0.0f, _MaxSongNameLength));
 		}
 	}
 	private void EvDialogWaitEndShowing()
@@ -356,18 +406,22 @@
 		for (int a = 0; a < _Slots.Length; ++a)
 			InitOneSlot(PlayerPrefs.GetFloat("SongLength_" + nStageID + "_" + a, 0.0f), a, nStageID, (nLastSongRecorded == a));
 	}
+	private void ShowSongTexts(float fTimePlayed, int nSlotIndex, int nStageID)
+	{
+		// Worked example: 125.6 s rounds to 126, giving 2 minutes and 6 seconds, shown as
+		// "02:06". Minutes are not capped, so 3725 s shows as "62:05".
+		int nSecondTimePlayed = Mathf.RoundToInt(fTimePlayed);
+		int nMinutes = nSecondTimePlayed / 60;
+		int nSeconds = nSecondTimePlayed - (nMinutes * 60);
+		_Slots[nSlotIndex].SetTextNumberNameTime(nSlotIndex, PlayerPrefs.GetString("SongName_" + nStageID + "_" + nSlotIndex, "Empty"), nMinutes.ToString("D2") + ":" + nSeconds.ToString("D2"));
+	}
 	private void InitOneSlot(float fTimePlayed, int nSlotIndex, int nStageID, bool bBtnShareVisible)
 	{
 		// A positive stored length marks the slot as filled; zero or a missing key falls through
 		// to the empty branch.
 		if (fTimePlayed > 0.0f)
 		{
-			// Worked example: 125.6 s rounds to 126, giving 2 minutes and 6 seconds, shown as
-			// "02:06". Minutes are not capped, so 3725 s shows as "62:05".
-			int nSecondTimePlayed = Mathf.RoundToInt(fTimePlayed);
-			int nMinutes = nSecondTimePlayed / 60;
-			int nSeconds = nSecondTimePlayed - (nMinutes * 60);
-			_Slots[nSlotIndex].SetTextNumberNameTime(nSlotIndex, PlayerPrefs.GetString("SongName_" + nStageID + "_" + nSlotIndex, "Empty"), nMinutes.ToString("D2") + ":" + nSeconds.ToString("D2"));
+			ShowSongTexts(fTimePlayed, nSlotIndex, nStageID);
 			_Slots[nSlotIndex].IsEmpty = false;
 			_Slots[nSlotIndex]._BtnShare.gameObject.SetActive(false);
 			if (_Slots[nSlotIndex].BtnShareVisible == true)
